The ListChunker tests accept results that are wrong. For TakeChunks they look at array lengths or list counts, never at the elements, and they always start from an empty second argument. For AnyInChunks, the only match in a later array sits at the same index as the offset, so an offset wrongly applied to every array passes too, and the found flag is never read after a miss. Please make these tests pin the actual arrays, their order, the remaining counter and the flag, including counters that end inside the first array or exactly on the last.

The TakeChunks checks share one FSharpRef counter and reset its contents between calls. What they verify about the returned list is thin: the first call compares only the lengths 3 and 2, the second uses Assert.Single, and the third compares only the list's Length with 2. The counter is checked each time, and that part is good. Nothing ever looks at an element, though, so the tests say how many arrays come out and sometimes how long they are, but not which ones they are.

That matters because taking the right arrays is the whole point of the function. With a counter of 3 over the arrays 1, 2 and 3, 4, 5, the present lines are satisfied by any list whose arrays have lengths 3 and 2, even one full of zeros, as long as the counter reads 2 afterwards. With a counter of 10, they are satisfied by two arrays in either order. If I compare the contents, the first case has to be 3, 4, 5 followed by 1, 2, and the last case has to be the same two arrays in the same order.

The second argument is another gap. Every call passes FSharpList<int[]>.Empty. Since the covering array comes out first, that argument is probably an accumulator onto which taken arrays are pushed, but no check shows that its existing content survives or where it ends up. A version that ignored the argument and started from an empty list would pass everything here. I want one case with a non-empty list, and I expect its array to come last.

The counters in use also skip two boundaries. Counter 2 ends exactly with the first array, and counter 3 ends inside the second, but nothing ends inside the first array or exactly at the end of the last one. The existing cases imply the answers. In the counter 3 case, 1 is left for an array of 3 and 2 comes back, so counter 1 on an array of 2 should bring back 1 and take only that array. Counter 5 over lengths 2 and 3 should take both and bring back 0, just as counter 2 does for the first array alone.

For AnyInChunks, the present positive case uses offset 1 with 5, 1 and then 2, 4, and the predicate is greater than 3. The comment rightly says that the 5 is skipped and the 4 is the match. The trouble is that the 4 stands at index 1. If the offset were wrongly applied to the second array too, the search would start at index 1 there, still hit the 4, and still return true. So the case shows that the offset hides the 5, but not that later arrays are read from their start.

Swapping that second array to 4, 2 separates the two readings. Read from the start, the 4 is seen and the result is true. Read from offset 1, only the 2 is left and the result is false. I keep the existing case and add this one next to it, because the old one still shows a match further into a later array. That later arrays are read from index 0 is my reading of the function's intent, and I think it is probably what the code does. If it turns out otherwise, this case is the right place to learn it.

The miss case has a smaller hole: it passes a fresh FSharpRef<bool> inline, so nobody can read the flag afterwards. A function that returned false but set the flag would go unnoticed. Holding on to that cell and asserting that it is still false closes the hole. I also run the same single array with offset 0, where the 5 is no longer skipped and the answer should become true. That proves the miss is caused by the offset and not by the array as a whole.

On structure, I consider a theory with inline data for the TakeChunks cases. The expected value is a list of arrays, and attributes do not carry jagged arrays comfortably, so I would end up encoding a count and rebuilding the expected list from it. That puts logic into the expectation, which is what I want to avoid. A small private helper that takes the start, the accumulator, the chunks, the expected counter and then the expected arrays lets every case state its outcome literally on one line.

The helper also creates a new counter for every call. Today the cases write to the same cell in turn, which works, but each one has to remember its reset and its own pair of assertions. With the helper, a case cannot check the list and forget the counter. Putting the expected arrays last as a params argument matches how Chunks already takes its arrays, so the two read alike, and the order of the arguments is the order of the returned list.

For comparison I rely on Assert.Equal over the arrays produced by ListModule.ToArray, which compares nested arrays element by element. I could insist on the same instances with Assert.Same, but that asks for more than the tests have any reason to demand. The elements in the two input arrays are all distinct, so equal values already identify which array came back. The Select over lengths goes away, and with it the only use I have for System.Linq, so that import can go as well.

The opening comment needs care, because it claims that each call's result is checked together with the counter's new value. That holds for TakeChunks but not for AnyInChunks, where the offset cell is created inline and never read. I reword it to say what each group really checks: the arrays and the counter for one, the result and the found flag for the other. I do not add an assertion on the offset cell after a search, since nothing in these lines tells me what value it should hold.

None of the existing expectations gets weaker. The lengths 3 and 2 follow from the arrays 3, 4, 5 and 1, 2; the single array for counter 2 is now named as 1, 2; and the counters 2, 0 and 5 stay as they are. For the accumulator case I start from 8, 9 with counter 3, expecting 3, 4, 5, then 1, 2, then 8, 9, and a counter of 2. That counter also shows that the two elements already in the accumulator are not charged against the count.

@@ -1,11 +1,11 @@
 /*
  * Exercises the F# pieces of the formatter through their compiled .NET surface. The ListChunker
- * tests pass an FSharpRef counter that the functions update in place, and each call's result is
- * checked together with the counter's new value. The remaining tests cover the script source-text
+ * tests pass FSharpRef cells that the functions update in place. TakeChunks is checked for the
+ * arrays it returns together with the counter's new value, and AnyInChunks for its result together
+ * with the found flag. The remaining tests cover the script source-text
  * and async closures, and the ModuleDecl union cases, which are built one per tag and read back by
  * reflection.
  */
-using System.Linq;
 using App.Scripting;
 using Chunking;
 using Fantomas.Core;
@@ -24,26 +24,47 @@
     /// </summary>
     private static FSharpList<int[]> Chunks(params int[][] arrays) => ListModule.OfArray(arrays);
 
+    /// <summary>
+    /// Runs TakeChunks with a fresh counter set to start, then checks the contents and order of the
+    /// returned arrays and the value left in the counter.
+    /// </summary>
+    private static void AssertTakes(int start, FSharpList<int[]> acc, FSharpList<int[]> chunks, int left, params int[][] expected)
+    {
+      var i = new FSharpRef<int>(start);
+      var taken = ListChunker.TakeChunks(i, acc, chunks);
+      Assert.Equal(expected, ListModule.ToArray(taken));
+      Assert.Equal(left, i.contents);
+    }
+
     [Fact]
     public void TakeChunksStopsOnTheCoveringArrayOrLeavesTheUncoveredRest()
     {
-      var i = new FSharpRef<int>(3);
-      var taken = ListChunker.TakeChunks(i, FSharpList<int[]>.Empty, Chunks(new[] { 1, 2 }, new[] { 3, 4, 5 }));
+      // Counter 1 ends inside the first array of 2, so that array is taken whole, the second is not
+      // reached, and 1 is expected back.
+      AssertTakes(1, FSharpList<int[]>.Empty, Chunks(new[] { 1, 2 }, new[] { 3, 4, 5 }), 1, new[] { 1, 2 });
+
       // Counter 3 exceeds the first array's 2, leaving 1 inside the second array of 3, so 2 is
       // expected back; the covering array comes out first.
-      Assert.Equal(new[] { 3, 2 }, ListModule.ToArray(taken).Select(a => a.Length));
-      Assert.Equal(2, i.contents);
+      AssertTakes(3, FSharpList<int[]>.Empty, Chunks(new[] { 1, 2 }, new[] { 3, 4, 5 }), 2, new[] { 3, 4, 5 }, new[] { 1, 2 });
 
-      i.contents = 2;
       // Counter 2 is exactly the first array's length, so only it is taken and nothing is left
       // over.
-      Assert.Single(ListChunker.TakeChunks(i, FSharpList<int[]>.Empty, Chunks(new[] { 1, 2 }, new[] { 3 })));
-      Assert.Equal(0, i.contents);
+      AssertTakes(2, FSharpList<int[]>.Empty, Chunks(new[] { 1, 2 }, new[] { 3 }), 0, new[] { 1, 2 });
 
-      i.contents = 10;
+      // Counter 5 ends exactly with the last array, so both are taken and again nothing is left.
+      AssertTakes(5, FSharpList<int[]>.Empty, Chunks(new[] { 1, 2 }, new[] { 3, 4, 5 }), 0, new[] { 3, 4, 5 }, new[] { 1, 2 });
+
       // Counter 10 exceeds both arrays' total of 5, so both are taken and the uncovered 5 remains.
-      Assert.Equal(2, ListChunker.TakeChunks(i, FSharpList<int[]>.Empty, Chunks(new[] { 1, 2 }, new[] { 3, 4, 5 })).Length);
-      Assert.Equal(5, i.contents);
+      AssertTakes(10, FSharpList<int[]>.Empty, Chunks(new[] { 1, 2 }, new[] { 3, 4, 5 }), 5, new[] { 3, 4, 5 }, new[] { 1, 2 });
+    }
+
+    [Fact]
+    public void TakeChunksPutsTheTakenArraysBeforeTheAccumulator()
+    {
+      var acc = Chunks(new[] { 8, 9 });
+      // The accumulator's own 2 elements do not count against the counter, so 2 is expected back as
+      // with an empty one, and its array stays last.
+      AssertTakes(3, acc, Chunks(new[] { 1, 2 }, new[] { 3, 4, 5 }), 2, new[] { 3, 4, 5 }, new[] { 1, 2 }, new[] { 8, 9 });
     }
 
     [Fact]
@@ -56,8 +77,20 @@
       Assert.True(ListChunker.AnyInChunks(above3, new FSharpRef<int>(1), found, Chunks(new[] { 5, 1 }, new[] { 2, 4 })));
       Assert.True(found.contents);
 
+      // That 4 stands at index 1 and would be met even if the offset held for the second array too.
+      // Here it stands at index 0, so it is met only when the second array is read from its start.
+      found = new FSharpRef<bool>(false);
+      Assert.True(ListChunker.AnyInChunks(above3, new FSharpRef<int>(1), found, Chunks(new[] { 5, 1 }, new[] { 4, 2 })));
+      Assert.True(found.contents);
+
       // With only the first array, the offset leaves just 1, which fails the predicate.
-      Assert.False(ListChunker.AnyInChunks(above3, new FSharpRef<int>(1), new FSharpRef<bool>(false), Chunks(new[] { 5, 1 })));
+      found = new FSharpRef<bool>(false);
+      Assert.False(ListChunker.AnyInChunks(above3, new FSharpRef<int>(1), found, Chunks(new[] { 5, 1 })));
+      Assert.False(found.contents);
+
+      // Offset 0 skips nothing, so the same array now matches on its 5.
+      Assert.True(ListChunker.AnyInChunks(above3, new FSharpRef<int>(0), found, Chunks(new[] { 5, 1 })));
+      Assert.True(found.contents);
     }
 
     [Fact]
